On the level-complete screen, clicking the next button while the host is still talking jumps straight to the scores, so a player who only wants to hurry the host never sees the trophy. We want a setting on this screen, editable in the Inspector, that makes each click finish only the step currently showing: host, then trophy, then scores, then leave. In that mode a quick double-click must not run through two steps, and the length of that protection should be adjustable. The setting is off by default, and existing scenes must behave exactly as they do today.

The screen is a small state machine held in currentScreen, which starts as "dictor" and becomes "trophy" and then "scores". Two timers drive it from Update, and nextButton is the only thing the player can use to affect it. The timers treat the trophy as a step of its own. The button does not: nextButtonAction only asks whether currentScreen is "scores", and everything else goes into one branch that creates TVScore and destroys both StolenTrophy and TVDictor.

That single branch is the cause of the gap. A click during the host and a click during the trophy are handled identically, although they probably mean different things. During the trophy, going to the scores is the natural next step. During the host, it also discards a step the player has not seen yet, because the move that brings StolenTrophy to its place at (-0.3, -0.6, 0) happens only when dictorTimer runs out.

Jumping straight to the scores is still reasonable for someone replaying levels, and scenes already rely on it. So I don't replace it. I want a public bool, oneStepPerClick, which Unity shows in the Inspector next to the other public fields and which is false unless someone ticks it. A scene saved before the field exists simply gets the false value and keeps its present skipping.

The alternative the code suggests is to let a click set dictorTimer to zero and leave the timed branch to do the rest. That is short, but it blurs a difference the file cares about: the existing comment says showTotal is set on TVScore on the skip path and never on the timed path. If I did the same with trophyTimer, a clicked trophy would end up with scores created the timed way. I would rather call the transition directly and say explicitly whether a click caused it.

To do that without a third copy of the same statements, I move each transition into its own method. showTrophy holds what the dictor branch does today: set the state, destroy TVDictor, place StolenTrophy. showScores creates TVScore at the same position and destroys StolenTrophy, and it takes a clicked argument. Only when that is true does it set showTotal and destroy TVDictor, which matches how the two present paths differ.

nextButtonAction then reads as a choice between three outcomes. On the scores it calls nextScreen, as now. With oneStepPerClick on and the host showing, it calls showTrophy. In every other case it calls showScores(true), which covers both steps when the option is off and the trophy step when it is on. The button never needs to know how a step is built.

Stepping brings a problem that the jump mostly hides. If one click ends one step, a double-click ends two, and the trophy flashes past just as it did before. A similar slip happens when a timer ends a step a moment before the player clicks: the click was aimed at the old step but lands on the new one. On the scores, that would leave the screen altogether. So the option needs a short pause after each step begins, during which clicks on nextButton are dropped.

I keep that pause in clickDelayTimer, which both transition methods set from a public stepClickDelay of 0.3 seconds. Because the reset sits in the transitions and not in the click handler, it covers timed changes as well as clicked ones. The timer starts at zero, so the host can be dismissed as soon as the screen is up. ClickIsTooSoon checks oneStepPerClick first, so the delay never affects a scene that leaves the option off, even though the countdown itself still runs there.

The order inside Update matters here. I count the delay down before the dictor and trophy checks. If I did it after them, a step that begins on a long frame would immediately lose that frame's deltaTime, and a slow frame could use up the whole pause. With the countdown first, a step that begins in the current frame keeps its full delay, and a click arriving in that same frame is dropped, because the click check comes later.

Take a click one second in, with the host still showing. Today currentScreen goes from "dictor" to "scores" at once, TVScore is created with showTotal true, and StolenTrophy is destroyed without being brought into place. With the option off, the new code gives the same result through showScores(true). With it on, currentScreen becomes "trophy", TVDictor goes, StolenTrophy moves to its place, and no TVScore exists yet.

Now add a second click 0.2 seconds later. Today the screen is already on the scores, so that click calls nextScreen and the player leaves without having read anything. With the option on, about 0.1 seconds of the 0.3 remain and the click is ignored. A click 0.4 seconds after the first one is accepted and calls showScores(true). If no other click comes, trophyTimer still holds its full 1.8 seconds, so the scores follow about 1.8 seconds after the first click, through showScores(false) and without showTotal being set.

A few settings at the edges are worth thinking through. A stepClickDelay of zero or below means no click is ever dropped, which is a sensible way to turn the protection off. A value longer than the trophy's 1.8 seconds makes the trophy impossible to click away, but its timer still ends it and the scores then get a fresh delay, so nobody gets stuck. Dropped clicks are not remembered; the player has to press again, which I prefer to a step ending by itself later.

One other effect of sharing the methods needs checking. On the timed path the result of Instantiate is now cast to GameObject and kept in a local that goes unused when clicked is false, which is harmless. On a clicked trophy, the search for TVDictor probably finds nothing because the host is already gone, but the present skip path makes the same call in that situation. The comment at the top of the class also has to change, since it says a click before the scores always jumps to them.

Tests should fix the default first: with oneStepPerClick untouched, a click during the host reaches the scores with showTotal true, and an immediate second click leaves. With it on, they should cover host to trophy, a click inside the delay being ignored, a later click reaching the scores with showTotal true, and the timed route leaving showTotal alone. ResultsScreensTests creates this component and assigns its three background sprites by name; those fields are untouched, so that setup still compiles and starts with the option off.

@@ -2,9 +2,10 @@
  * Runs the level-complete screen. Start picks the season background and fog position, marks the
  * scene as "complete", saves progress and refreshes gadget prices. Update steps through a timed
  * sequence, dictor then trophy then scores. Each frame it also raycasts the mouse point through
- * MainCamera. Clicking nextButton before the scores jumps straight to them; clicking it on the
- * scores leaves through nextScreen. Level 13 leads to SeasonEnd, and other levels lead back to the
- * season's room.
+ * MainCamera. Clicking nextButton before the scores jumps straight to them. With oneStepPerClick
+ * set it moves on by a single step instead, and clicks that come right after a step begins are
+ * ignored. Clicking it on the scores leaves through nextScreen. Level 13 leads to SeasonEnd, and
+ * other levels lead back to the season's room.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,25 @@
 	private float trophyTimer = 1.8f;
 
 	private string currentScreen = "dictor";
+
+	/// <summary>
+	/// Off, a click on nextButton during the host or the trophy goes straight to the scores.
+	/// On, the same click only ends the step on screen, so skipping the host still shows the
+	/// trophy.
+	/// </summary>
+	public bool oneStepPerClick = false;
+
+	/// <summary>
+	/// Only used with oneStepPerClick. For this many seconds after a step begins, clicks on
+	/// nextButton are ignored, so a double-click ends one step and not two.
+	/// </summary>
+	public float stepClickDelay = 0.3f;
+
+	/// <summary>
+	/// What is left of stepClickDelay for the step on screen. It starts at zero, so the host can
+	/// be clicked away at once.
+	/// </summary>
+	private float clickDelayTimer = 0f;
 
 	public Sprite france_complete;
 
@@ -61,14 +81,17 @@
 
 	private void Update()
 	{
+		// Counted down before the steps, so a step that begins in this frame keeps its full delay.
+		if (this.clickDelayTimer > 0f)
+		{
+			this.clickDelayTimer -= Time.deltaTime;
+		}
 		if (this.currentScreen == "dictor")
 		{
 			this.dictorTimer -= Time.deltaTime;
 			if (this.dictorTimer <= 0f)
 			{
-				this.currentScreen = "trophy";
-				UnityEngine.Object.Destroy(GameObject.Find("TVDictor"));
-				GameObject.Find("StolenTrophy").transform.position = new Vector3(-0.3f, -0.6f, 0f);
+				this.showTrophy();
 			}
 		}
 		// This is a separate if, so the trophy timer starts counting in the same frame the dictor
@@ -78,9 +101,7 @@
 			this.trophyTimer -= Time.deltaTime;
 			if (this.trophyTimer <= 0f)
 			{
-				this.currentScreen = "scores";
-				UnityEngine.Object.Instantiate(Resources.Load("TVScore"), new Vector3(-0.35f, 1.3f, 0f), base.transform.rotation);
-				UnityEngine.Object.Destroy(GameObject.Find("StolenTrophy"));
+				this.showScores(false);
 			}
 		}
 		this.mousePos = this.GetInputPosition();
@@ -89,7 +110,7 @@
 		// A zero-direction ray only hits colliders at the point itself. The mask filters layers,
 		// and the default of -1 includes all of them.
 		this.hit = Physics2D.Raycast(this.inputPos, new Vector2(0f, 0f), 1.5f, this.mask);
-		if (this.HasInput() && this.hit.collider != null && this.hit.collider.name == "nextButton")
+		if (this.HasInput() && !this.ClickIsTooSoon() && this.hit.collider != null && this.hit.collider.name == "nextButton")
 		{
 			this.nextButtonAction();
 		}
@@ -97,19 +118,48 @@
 
 	private void nextButtonAction()
 	{
-		// On the skip path, TVScore gets showTotal = true, which the timed path never sets.
-		if (this.currentScreen != "scores")
-		{
-			this.currentScreen = "scores";
-			GameObject tvScore = UnityEngine.Object.Instantiate(Resources.Load("TVScore"), new Vector3(-0.35f, 1.3f, 0f), base.transform.rotation) as GameObject;
+		if (this.currentScreen == "scores")
+		{
+			this.nextScreen();
+		}
+		else if (this.oneStepPerClick && this.currentScreen == "dictor")
+		{
+			this.showTrophy();
+		}
+		else
+		{
+			this.showScores(true);
+		}
+	}
+
+	/// <summary>
+	/// Ends the host and moves the trophy into view. After a click the trophy timer starts
+	/// counting in the next frame.
+	/// </summary>
+	private void showTrophy()
+	{
+		this.currentScreen = "trophy";
+		UnityEngine.Object.Destroy(GameObject.Find("TVDictor"));
+		GameObject.Find("StolenTrophy").transform.position = new Vector3(-0.3f, -0.6f, 0f);
+		this.clickDelayTimer = this.stepClickDelay;
+	}
+
+	/// <summary>
+	/// Puts up the scores, either because the trophy timer ran out or because of a click.
+	/// </summary>
+	private void showScores(bool clicked)
+	{
+		this.currentScreen = "scores";
+		GameObject tvScore = UnityEngine.Object.Instantiate(Resources.Load("TVScore"), new Vector3(-0.35f, 1.3f, 0f), base.transform.rotation) as GameObject;
+		UnityEngine.Object.Destroy(GameObject.Find("StolenTrophy"));
+		// After a click, TVScore gets showTotal = true, which the timed path never sets. The host
+		// can still be on screen then, so it has to go as well.
+		if (clicked)
+		{
 			tvScore.GetComponent<TVScoreScript>().showTotal = true;
-			UnityEngine.Object.Destroy(GameObject.Find("StolenTrophy"));
 			UnityEngine.Object.Destroy(GameObject.Find("TVDictor"));
 		}
-		else
-		{
-			this.nextScreen();
-		}
+		this.clickDelayTimer = this.stepClickDelay;
 	}
 
 	private void nextScreen()
@@ -155,6 +205,12 @@
 		}
 	}
 
+	// Without oneStepPerClick every click counts, whatever the timer says.
+	private bool ClickIsTooSoon()
+	{
+		return this.oneStepPerClick && this.clickDelayTimer > 0f;
+	}
+
 	private bool HasInput()
 	{
 		return Input.GetMouseButtonDown(0);
